Failed sends in EnviarDatos go unnoticed. The send is handed to the socket and its result is never checked, so a reset or broken connection passes silently while the outgoing counters still go up. A send to an id that is no longer registered is also dropped without a word. Operators need both cases reported through the server's existing events, so lost replies to terminals can be traced.

Today EnviarDatos builds a SocketAsyncEventArgs, fills its buffer and calls SendAsync on the client's socket. It never subscribes to Completed and ignores the boolean that SendAsync returns. The surrounding catch only sees exceptions thrown while the send is being issued. An error that the operation itself reports, such as ConnectionReset or ConnectionAborted, lands in the SocketError of the event args and nobody reads it. If the id is not in Clientes, the method skips everything without a trace. For example, sending one ACK byte to a terminal whose connection was just reset raises nothing today, yet _outMessages goes up by 1 and _outBytes by 1. Sending to a Guid that was already removed does nothing at all.

I want one place that inspects a finished send. A send can finish in two ways. When SendAsync returns true, the Completed event fires later on a pool thread. When it returns false, the operation has already completed, Completed is never raised, and the result must be read inline. So I wire Completed to a small private method and also call that method when SendAsync returns false. The method reports a non-Success SocketError through Erro_, the same channel HandleClientAsync uses for socket failures, and wraps the code in a SocketException so the existing console handler can print ex.Message. It reports a short send, where BytesTransferred is less than Count, through Atividade. Once it has looked at the args it disposes them, which the method never did before. I considered awaiting the send and turning EnviarDatos into a Task, but callers use it as a fire-and-forget void, so the signature stays.

The error should carry the client's endpoint, not LocalEndPoint, which is what the existing catch passes. I read RemoteEndPoint from the socket before issuing the send and hand it to the reporting method. This matters because once the connection dies, reading it later may throw. The event args' own RemoteEndPoint is not set for a connected send, so it would be useless here.

For an unknown id I raise Atividade with the Guid and the byte count. I use bytes?.Length ?? 0 so that a null array on this path still produces only the message and does not become a new exception. When the client is registered, the order of the existing steps and the counter increments stay as they are. The comment about counting at issue time is still true, and I extend it to say that completion is now reported separately. A disposed socket still throws into the existing catch, now already from the RemoteEndPoint read before SendAsync, so that path is unchanged.

A test should send to a random Guid and expect exactly one Atividade message and no Erro_. It should also close the peer, send to it, and expect Erro_ for that client id with a message that starts with "EnviarDatos >". A normal round trip, like the ACK echo the existing test does, must raise neither event.

@@ -260,19 +260,42 @@
                 if (Clientes.ContainsKey(IDCliente))
                 {
                     var InfoCliente = ((InfoDeUnCliente)Clientes[IDCliente]);
+                    EndPoint EndPointCliente = InfoCliente.Socket.Client.RemoteEndPoint;
                     SocketAsyncEventArgs socketAsync = new SocketAsyncEventArgs();
                     socketAsync.SetBuffer(bytes, 0, bytes.Length);
-                    // The counters below count the send when it is issued, not when it completes.
-                    InfoCliente.Socket.Client.SendAsync(socketAsync);
+                    socketAsync.Completed += (sender, e) => ReportarEnvio(IDCliente, EndPointCliente, e);
+                    // The counters below count the send when it is issued, not when it completes;
+                    // the outcome of the send is reported by ReportarEnvio.
+                    // SendAsync returns false when it finished synchronously; Completed is then not raised.
+                    if (!InfoCliente.Socket.Client.SendAsync(socketAsync))
+                        ReportarEnvio(IDCliente, EndPointCliente, socketAsync);
 
                     _outMessages?.Increment();
                     _outBytes?.IncrementBy(bytes.Length);
                 }
+                else
+                {
+                    Atividade?.Invoke($"EnviarDatos: cliente {IDCliente} não está conectado, {(bytes?.Length ?? 0)} bytes descartados.");
+                }
             }
             catch (Exception ex)
             {
                 Erro_?.Invoke(IDCliente, LocalEndPoint, $"ERRO Enviar Dados:", ex);
             }
+        }
+
+        private void ReportarEnvio(Guid IDCliente, EndPoint EndPointCliente, SocketAsyncEventArgs e)
+        {
+            // Runs once per send. Only failed and partial sends are reported.
+            if (e.SocketError != SocketError.Success)
+            {
+                Erro_?.Invoke(IDCliente, EndPointCliente, "EnviarDatos > " + e.SocketError, new SocketException((int)e.SocketError));
+            }
+            else if (e.BytesTransferred < e.Count)
+            {
+                Atividade?.Invoke($"EnviarDatos: cliente {IDCliente} enviou {e.BytesTransferred} de {e.Count} bytes.");
+            }
+            e.Dispose();
         }
 
         private static bool CreatePerformanceCounters()
